On Android the back key always tries to close the artwork screen. When the artwork is zoomed in, it closes straight away instead of zooming out. When the GUI has been tapped away, it does nothing at all. Back should step out one level at a time.

Today Update sends the Escape key straight to Back_Btn. Back_Btn returns early when screenActive is false or guiToggleOn is false, and otherwise calls HideScreen. That gives two bad results. First, a user who has zoomed to 1.6 and presses back loses the whole screen, when they most likely wanted the normal view. Second, a user who has hidden the GUI with a single tap presses back and nothing happens, because guiToggleOn is false. On Android that looks like a dead key.

I want the key to unwind state in order. If the zoom scale is above 1, return to scale 1. If the GUI is hidden in portrait, bring it back. Only then close the screen. This logic goes in a separate handler that only the key uses. Back_Btn is also the on-screen button, and a tap on that button should still close the screen right away. The unzoom copies what a double tap already does: ResetScrollView, then a scale of exactly 1. Keeping it exact matters because Update and the swipe gates compare against 1.0 with equality. The GUI is shown through ShowGUI, which checks guiToggleOn itself, so a ShowGUI still scheduled after the reveal does nothing later. I also cancel any pending ToggleGUI, so a single tap made just before the key cannot hide the GUI again a moment later.

Landscape is left as it is. The GUI stays hidden there on purpose, so the key falls through to Back_Btn, which still returns because guiToggleOn is false. While screenActive is false the new handler does nothing, just as Back_Btn does. The comment on Back_Btn claims the back key routes there directly, so I correct it.

Here is an example in portrait, with the GUI shown and the scale at 1.6. Today one press hides the screen. With the new handler, the first press sets the scale to 1 and the second press hides the screen. In another example the GUI is hidden and the scale is 1. Today a press does nothing. With the new handler the GUI fades in, and the next press closes the screen. A test should cover both sequences, and also check that calling Back_Btn directly still closes the screen in one step.

@@ -203,7 +203,7 @@
 		if (Application.platform == RuntimePlatform.Android) {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Back_Btn();
+                BackKey();
             }
 		}
 		
@@ -1191,8 +1191,32 @@
 	}
 
 	/// <summary>
-	/// Buttons do nothing while input is inactive or the GUI is hidden. The Android back key also
-	/// routes here from Update.
+	/// The Android back key steps back one level at a time: a zoomed view returns to scale 1, a
+	/// GUI hidden in portrait fades back in, and otherwise it falls through to Back_Btn.
+	/// </summary>
+	private void BackKey() {
+		if (screenActive == false) {
+			return;
+		}
+		
+		if (artTransformationHolder.transform.localScale.x > 1.0f) {
+			ResetScrollView();
+			artTransformationHolder.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			return;
+		}
+		
+		if (guiToggleOn == false && currentOrientation == DeviceOrientation.Portrait) {
+			CancelInvoke("ToggleGUI");
+			ShowGUI();
+			return;
+		}
+		
+		Back_Btn();
+	}
+	
+	/// <summary>
+	/// Buttons do nothing while input is inactive or the GUI is hidden. The Android back key
+	/// reaches this through BackKey once the view is unzoomed.
 	/// </summary>
 	private void Back_Btn() {
 		if (screenActive == false) {
